Every database change in a stream raises its own Modified event and marks the workspace modified. One logical operation therefore produces a burst: SetSampleMode signals the stream's database and that of every descendant tool, and importing images one by one signals for each. SetSampleMode also signals before the stream list cache is dropped, so a Modified listener can still read the old sample settings.

Let code group several changes to a stream into a single Modified notification, sent once they are finished. SetSampleMode should behave this way, and adding many images in one go should be possible. Ungrouped changes must notify immediately, as today.

Changes to a stream travel upward. A change in its database ends up in SignalModified, which raises Modified at once on the calling thread, and the constructor's subscription passes that on to the workspace. For a single edit this is right. It works badly when one operation consists of many small changes, because nothing in the stream knows that they belong together.

SetSampleMode is the clearest case. After the library call it signals the stream's own database, then loops over Tools.Descendants and signals each tool's database as well. The signal on the stream's own database leads to one Modified. The tool databases probably lead to one each, since tool code calls Stream.SignalModified directly, although exactly which tool changes take that route still has to be checked. The cost to listeners therefore grows with the number of tools, even though the caller changes one setting.

The order in that method is a second problem, and a more serious one than the count. Workspace.Streams.Invalidate() comes after all the signalling. A Modified listener that reads SampleNameRegex or FrameWindow runs before this method has dropped the cached stream list, so it can see the previous values. The property-change events come after the invalidation and do not have this problem, which makes the two notifications inconsistent with each other.

Take a stream with three descendant tools whose regex is "a.*" and whose window is 1, and call SetSampleMode("cam_.*", 4). Under the present lines there are four SignalChanged calls, so up to four Modified events, and a listener on the first may still read "a.*" and 1 from the cache. Under the new lines the same four SignalChanged calls happen, but the stream only remembers that it has been modified. The cache is then dropped and one Modified goes out, at which point a fresh read gives "cam_.*" and 4.

The smallest fix for the ordering would be to move the Invalidate call above the signals. That leaves the burst in place, and it also gives up the guarantee that the cache is dropped after the databases have reacted, which matters if one of their handlers reads the list in between and fills it again. I prefer to leave the invalidation last and hold Modified back until it has happened. Direct listeners on a database's own Changed event still run before it, exactly as they do now, because I only group at stream level.

I also consider making SetSampleMode call SignalModified once itself and suppress the rest with a private flag. That would serve one method and nothing else, and importing images has the same shape. A general scope is hardly more code: DeferModified returns an IDisposable, and while any such scope is open SignalModified records the change without raising the event. Closing the last scope raises Modified once if anything was recorded. If nothing was recorded it stays silent, so opening a scope never marks a workspace modified by itself.

Scopes have to nest. Someone may change the sample mode and import images inside one larger scope, and both of those open their own. A boolean would let the first inner close release the notification too early, so I use a counter. With an outer scope open, the close inside SetSampleMode takes the counter from 2 to 1 and raises nothing; the outer close takes it to 0 and raises the event. Property-change events are not part of the grouping and still go out from SetSampleMode where they do today.

Threads need some care. Training and processing probably signal from threads other than the one that holds a scope, so the counter and the pending flag sit behind a small lock. The event itself is raised outside the lock. Otherwise a handler that waits for another thread which is also signalling this stream could deadlock. By the time the handler runs the counter is zero, so a handler that changes the stream again gets an immediate notification, as it does now.

A consequence is that the scope belongs to the stream and not to a thread. If a second thread signals while a scope is open, its change is folded into the one notification and delivered on the thread that closes the scope. I accept that: nothing is lost, only delayed. Per-thread scopes would let half of the burst through whenever work is spread across threads. The documentation on the method says this, and it advises keeping scopes short, because the workspace does not learn about the change until the close.

Closing must be safe to repeat. A caller might dispose explicitly inside a using block, and a second decrement would drive the counter to -1, after which the next scope would only bring it back to 0 and hold nothing. The scope object therefore swaps its stream reference for null with Interlocked.Exchange and ends the deferral only the first time. System.Threading is already imported for that.

For imports I add AddImages in two forms, matching the two AddImage overloads: one takes pairs of file name and IImage, the other pairs of file name and System.IO.Stream. Each goes through the existing AddImage inside a scope and returns the resulting names in input order. With three images, three AddImage calls today probably give three Modified events, assuming each added image signals its database; AddImages gives one, after the third image is in. A sequence of pairs suits this better than a dictionary, because it keeps the order and permits a repeated file name.

Failure halfway deserves a definite answer. If the third of three images throws, the first two are already in the database, so the workspace really is modified. The scope closes as the exception unwinds, Modified is raised once for those two, and the caller gets the exception. SetSampleMode behaves the same way if a tool database throws: what was recorded is still announced. The library call stays outside the scope, so if it throws, nothing is signalled, as now. A null sequence fails in Select with nothing recorded and therefore stays silent.

Existing callers need no change. SignalModified keeps its name and signature, and without an open scope it raises the event straight away on the calling thread. The grouping does rest on SignalChanged raising its event synchronously. If a database posts it elsewhere, the late signal arrives after the close and goes out on its own, which is no worse than today. The new members are on the class only, so putting them on the IStream interfaces would be a separate step.

Tests should pin the count and the moment. SetSampleMode on a stream with several tools raises Modified once, and a listener reading SampleNameRegex inside the handler gets the new value. Nested scopes raise only at the outermost close, an empty scope raises nothing, and disposing twice leaves the next scope working. AddImages with a failing last entry raises one event and rethrows. A plain SignalModified outside any scope raises before it returns.

@@ -4,10 +4,13 @@
  * access. Uuid, sample settings and the busy and ready flags are read from the cached XML of the
  * workspace's stream list, found by the stream's current name, so each change must invalidate or
  * update that cache. Changes travel upward: database changes raise Modified, which the constructor
- * passes on to the workspace. Property-change events are posted through the workspace list's
+ * passes on to the workspace. Operations made of many small changes hold Modified back with
+ * DeferModified and raise it once at the end. Property-change events are not held back by that;
+ * they are posted through the workspace list's
  * synchronization context when one exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -23,6 +26,15 @@
     class Stream : IStream, BeldeVia.IStream, INotifyPropertyChanged
     {
         private string name;
+
+        // Guards the two fields below, since databases and tools may signal from any thread.
+        private readonly object modifiedLock = new object();
+
+        // Number of open scopes handed out by DeferModified.
+        private int modifiedDeferrals;
+
+        // True when a modification was signalled while at least one scope was open.
+        private bool modifiedPending;
 
         /// <summary>
         /// Workspace and name are set before any handler is attached, because the handlers and
@@ -91,14 +103,19 @@
         public void SetSampleMode(string sampleNameRegex, int frameWindow)
         {
             Workspace.LibraryAccess.StreamSetSampleMode(Workspace.UniqueName, Name, sampleNameRegex, frameWindow);
-            // A sample-mode change affects every database in the stream, so the stream's own
-            // database and the database of each descendant tool are all signalled.
-            Database.SignalChanged(null, true);
-            foreach (var tool in Tools.Descendants)
-            {
-                tool.Database.SignalChanged(null, true);
-            }
-            Workspace.Streams.Invalidate();
+            using (DeferModified())
+            {
+                // A sample-mode change affects every database in the stream, so the stream's own
+                // database and the database of each descendant tool are all signalled.
+                Database.SignalChanged(null, true);
+                foreach (var tool in Tools.Descendants)
+                {
+                    tool.Database.SignalChanged(null, true);
+                }
+                // Invalidated before the scope closes, so Modified handlers that read the sample
+                // settings get the new values.
+                Workspace.Streams.Invalidate();
+            }
             RaisePropertyChanged("SampleNameRegex");
             RaisePropertyChanged("FrameWindow");
         }
@@ -191,6 +208,31 @@
         {
             return Database.AddImage(imageData, fileName);
         }
+
+        /// <summary>
+        /// Adds several images, given as pairs of file name and image, and raises Modified at most
+        /// once for all of them. Returns the results of AddImage in input order. If one image
+        /// fails, the images before it stay in the database and are still announced.
+        /// </summary>
+        public IList<string> AddImages(IEnumerable<KeyValuePair<string, IImage>> images)
+        {
+            using (DeferModified())
+            {
+                // ToList runs the whole sequence while the scope is still open.
+                return images.Select(entry => AddImage(entry.Value, entry.Key)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, for pairs of file name and encoded image data.
+        /// </summary>
+        public IList<string> AddImages(IEnumerable<KeyValuePair<string, System.IO.Stream>> images)
+        {
+            using (DeferModified())
+            {
+                return images.Select(entry => AddImage(entry.Value, entry.Key)).ToList();
+            }
+        }
 #endregion
 
 #region ISync
@@ -198,10 +240,55 @@
         public event StreamModifiedEventHandler Modified;
 
         /// <summary>
+        /// Groups the modifications made until the returned scope is disposed into one Modified
+        /// event. Scopes may be nested; the event is raised when the last one closes, on the thread
+        /// that closes it, and only if something was signalled meanwhile. The scope covers the whole
+        /// stream, so signals from other threads are held back too. Keep it short, because the
+        /// workspace does not learn of the changes before it closes.
+        /// </summary>
+        public IDisposable DeferModified()
+        {
+            lock (modifiedLock)
+            {
+                modifiedDeferrals++;
+            }
+            return new ModifiedDeferral(this);
+        }
+
+        /// <summary>
         /// Raises Modified on the calling thread, so any database change, rename or clone also
-        /// reaches the workspace through the constructor's subscription.
+        /// reaches the workspace through the constructor's subscription. While a DeferModified
+        /// scope is open the signal is only recorded, and the closing scope raises the event.
         /// </summary>
         internal void SignalModified()
+        {
+            lock (modifiedLock)
+            {
+                if (modifiedDeferrals > 0)
+                {
+                    modifiedPending = true;
+                    return;
+                }
+            }
+            RaiseModified();
+        }
+
+        private void EndModifiedDeferral()
+        {
+            lock (modifiedLock)
+            {
+                modifiedDeferrals--;
+                if (modifiedDeferrals > 0 || !modifiedPending)
+                {
+                    return;
+                }
+                modifiedPending = false;
+            }
+            // Raised outside the lock, so handlers are free to wait for threads that signal too.
+            RaiseModified();
+        }
+
+        private void RaiseModified()
         {
             if (Modified != null)
             {
@@ -269,6 +356,27 @@
         }
 #endregion
 
+#region Modified Deferral
+        /// <summary>
+        /// One open DeferModified scope. Only the first Dispose ends it, so disposing twice cannot
+        /// upset the count of open scopes.
+        /// </summary>
+        private sealed class ModifiedDeferral : IDisposable
+        {
+            private Stream stream;
+
+            internal ModifiedDeferral(Stream stream)
+            {
+                this.stream = stream;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref stream, null)?.EndModifiedDeferral();
+            }
+        }
+#endregion
+
 #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
 
